A fund's list of levy rates can hold several start dates for both levies, but nothing in the fund data tells which rates apply on a given day. The display text makes it worse: it lists every reimbursement rate without levy, contribution rate or start date, so an old rate looks just like the current one.

Callers should be able to ask a fund for the rates of levy 1 or levy 2 in force on a chosen day, and get a one-line text of both levies for that day. Any other levy number should be refused. The existing display text must stay as it is.

Entry keeps its levy rates in Umlagesaetze, a plain list with a getter and a setter. Each Umlagesatz has a start date in gueltig_ab and can say through GetUmlagesatz whether it belongs to levy 1 or 2. The two facts needed to answer "what applies today" are therefore in the data, but Entry never combines them. Anyone who wants the answer has to walk the list and work it out alone.

ToString shows the gap most plainly. For every element it writes only "Erstattungssatz: " and the number. Take a fund with bn 123 and the name X that holds three rates: levy 1 at 80 from 1 January 2019 with a Beitragssatz of 2.5, levy 1 at 80 from 1 January 2020 with 2.7, and levy 2 at 100 from 1 January 2019 with 0.4. The present text is "bn: 123 / name: X / Erstattungssatz: 80 / Erstattungssatz: 80 / Erstattungssatz: 100 / ". The two entries of 80 cannot be told apart, and nothing says which levy the 100 belongs to.

The rule for "in force" has to come from start dates alone, because the lookup has no end date to go by. A rate stops applying when a newer one for the same levy takes over. So on a given day I want the rates of that levy whose start is not after the day, and among those only the ones with the latest start. Several rates can share that start, since a fund may offer more than one reimbursement level, so the result has to be a list and not a single rate.

One assumption sits in that rule: when a fund changes a levy, all levels of that levy come with the new start date. Entry keeps a single _LastUMEGueltigAb for the whole fund, which suggests that the rates are probably delivered together. The alternative is to take the latest start per reimbursement level, but then a level the fund has withdrawn would seem to apply for ever. I prefer the per-levy rule and state it in the comment. Whether the ITSG data ever renews one level alone still has to be checked.

The lookup goes on Entry as GetGueltigeUmlagesaetze, right beside the list it reads. It takes the levy number and the day. It walks the list once, skips rates of the other levy and rates that have not begun, and remembers the latest start so far. A later start clears what has been collected, an equal start joins it, and an earlier one is ignored. The outcome does not depend on how the list is sorted, which matters because the public setter accepts any list.

With the example list and 15 June 2019, levy 1 yields only the rate with 2.5, because the 2020 rate has not begun. With 15 March 2020 the 2019 rate is collected first, then the 2020 rate clears it, so only 2.7 remains. If the two stand in reverse order, the 2020 rate is collected first and the 2019 rate fails the comparison with the remembered start. Levy 2 gives 0.4 on both days, since a newer levy 1 rate must not push it out.

Whether one rate has begun is a question for Umlagesatz, so it gets HatBegonnenAm. It compares dates only and ignores the time of day on both sides, so a rate that starts on 1 January applies from the first moment of that day even if its stored value carries an hour. The lookup uses the date part for its own comparison too. Otherwise two levels of the same day with different hours would wrongly displace each other.

A rate whose gueltig_ab is never assigned holds DateTime.MinValue. Under the new rule it counts as begun on every day, yet any dated rate of the same levy that has begun replaces it. That seems the sensible reading of an undated rate: better than nothing, but never preferred over a dated one. The lookup starts its remembered date at DateTime.MinValue as well, so such rates are collected through the equality check without a special case.

GetUmlagesatz throws when the id names neither U1 nor U2, and its message says that this must not happen. I let that exception pass through the lookup. Skipping such a rate quietly would hide broken data exactly where a figure is about to be used. The levy argument is a different matter: asking for levy 3 would simply match nothing and look like a fund without rates, so anything but 1 or 2 gets an ArgumentOutOfRangeException.

A null list already counts as a legal state, as ToString answers it with "Keine Umlagesätze". The lookup treats it the same way and returns an empty result. The result is always a fresh List, so clearing or sorting it leaves the fund's own list alone, though the rate objects in it are the same ones. This type needs System.Collections.Generic, which joins the using lines. I choose it over FpList because a query result is a throwaway collection and needs nothing beyond Add, Clear and Count.

For display I add GetStichtagText instead of changing ToString. ToString takes no day, and falling back to today's date would make the same object print differently over time. Its output may also end up in places I would have to check first. The new text names the day, then each levy with Erstattungssatz and Beitragssatz, and it says so when a levy has no valid rate, because an omitted levy would leave the reader guessing.

Both texts open with the same bn and name and use the same " / " separator. I move that opening into ErzeugeKopf and make the separator a private constant of the class that keeps the name delimiter, so the rest of ToString reads on unchanged. Its result is the same character for character, including the trailing separator. The day is written as dd.MM.yyyy so that it does not vary with the machine's settings, while the rates follow the current culture just as the concatenated number in ToString does.

On a German system the example gives for 15 June 2019 "bn: 123 / name: X / Stichtag: 15.06.2019 / U1: Erstattungssatz 80, Beitragssatz 2,5 / U2: Erstattungssatz 100, Beitragssatz 0,4 / ". For a day in 2018 both levies read "keine gültigen Umlagesätze". ITSGSchnittstelleTypen has its own FpList of Umlagesatz, created empty, and that keeps working because the type only gains a method. I also add methods rather than properties, since properties here can carry XMLParser attributes and I want to stay clear of whatever reads them.

Tests should pin the boundary first: the day before a start gives the old rate, the start day itself gives the new one, also with an hour in gueltig_ab. Beyond that they should cover two levels sharing a start, the list in both orders, a levy 2 rate older than the newest levy 1 rate, an undated rate with and without a dated rival, a null list, and levy numbers 0 and 3. One check on the exact ToString result for the example fund guards the shared opening.

@@ -1,10 +1,12 @@
 /*
  * Models the fund data read from ITSG. Entry holds one fund's address, KIBS contribution rate,
- * last validity dates and its list of Umlagesatz rates, and formats them for display. KIBS is a
- * plain holder that pairs a bn with a contribution rate and its start date. Umlagesatz keeps the
- * rates of one levy, starting at -1, and maps its id to levy 1 or 2.
+ * last validity dates and its list of Umlagesatz rates, formats them for display and picks the
+ * rates that apply on a given day. KIBS is a plain holder that pairs a bn with a contribution
+ * rate and its start date. Umlagesatz keeps the rates of one levy, starting at -1, maps its id
+ * to levy 1 or 2 and tells whether it has begun by a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Finanzplaner.ViewModel;
@@ -25,6 +27,9 @@
         private DateTime _LastUMEGueltigAb;
         private DateTime _LastKIBSGueltigAb;
 
+        // Separates the fields in all display texts of the fund.
+        private const String delimiter = " / ";
+
         #endregion
 
 
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Unlike the other stored properties, it carries no XMLParser attribute.
+        /// Unlike the other stored properties, it carries no XMLParser attribute. It can hold rates
+        /// of both levies and of several start dates; GetGueltigeUmlagesaetze picks from them.
         /// </summary>
         public FpList<Umlagesatz> Umlagesaetze
         {
@@ -71,6 +77,39 @@
             get { return _Umlagesaetze; }
         }
 
+        /// <summary>
+        /// Returns the rates of levy 1 or 2 that apply on the given day: of all rates that have
+        /// begun by then, those with the latest start date. Rates sharing that date are all
+        /// returned; the list is empty if none has begun. An unknown levy number throws.
+        /// </summary>
+        public List<Umlagesatz> GetGueltigeUmlagesaetze(int umlage, DateTime stichtag)
+        {
+            if (umlage != 1 && umlage != 2)
+            {
+                throw new ArgumentOutOfRangeException("umlage", "Es gibt nur Umlage 1 und Umlage 2");
+            }
+
+            List<Umlagesatz> gueltige = new List<Umlagesatz>();
+            if (Umlagesaetze == null) return gueltige;
+
+            DateTime beginn = DateTime.MinValue;
+            foreach (Umlagesatz us in Umlagesaetze)
+            {
+                if (us.GetUmlagesatz() != umlage || !us.HatBegonnenAm(stichtag)) continue;
+
+                // A later start replaces everything collected so far.
+                if (us.gueltig_ab.Date > beginn)
+                {
+                    gueltige.Clear();
+                    beginn = us.gueltig_ab.Date;
+                }
+
+                if (us.gueltig_ab.Date == beginn) gueltige.Add(us);
+            }
+
+            return gueltige;
+        }
+
         [XMLParser(0, 1)]
         public ADR Adresse
         {
@@ -95,15 +134,12 @@
         /// <summary>
         /// Builds one line with the fields joined by " / ". For example, a fund with bn 123 and two
         /// rates gives "bn: 123 / name: X / Erstattungssatz: 80 / Erstattungssatz: 70 / ", which
-        /// ends in the delimiter.
+        /// ends in the delimiter. All rates are listed, whatever their start date; for the rates of
+        /// one day see GetStichtagText.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            String delimiter = " / ";
-
-            sb.Append("bn: " + Adresse.bn + delimiter);
-            sb.Append("name: " + name + delimiter);
+            StringBuilder sb = ErzeugeKopf();
 
             // A null list, which the public setter allows, is written as text instead of being
             // enumerated.
@@ -120,6 +156,47 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one line like ToString, but only with the rates that apply on the given day, each
+        /// with its levy, for example "U1: Erstattungssatz 80, Beitragssatz 2 / ".
+        /// </summary>
+        public string GetStichtagText(DateTime stichtag)
+        {
+            StringBuilder sb = ErzeugeKopf();
+
+            sb.Append("Stichtag: " + stichtag.ToString("dd.MM.yyyy") + delimiter);
+            AppendUmlage(sb, 1, stichtag);
+            AppendUmlage(sb, 2, stichtag);
+
+            return sb.ToString();
+        }
+
+        private StringBuilder ErzeugeKopf()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("bn: " + Adresse.bn + delimiter);
+            sb.Append("name: " + name + delimiter);
+
+            return sb;
+        }
+
+        private void AppendUmlage(StringBuilder sb, int umlage, DateTime stichtag)
+        {
+            List<Umlagesatz> gueltige = GetGueltigeUmlagesaetze(umlage, stichtag);
+
+            if (gueltige.Count == 0)
+            {
+                sb.Append("U" + umlage + ": keine gültigen Umlagesätze" + delimiter);
+            }
+
+            foreach (Umlagesatz us in gueltige)
+            {
+                sb.Append("U" + umlage + ": Erstattungssatz " + us.Erstattungssatz
+                    + ", Beitragssatz " + us.Beitragssatz + delimiter);
+            }
         }
         #endregion
 
@@ -230,6 +307,15 @@
 
             throw new Exception("Logoc Error; Unbekannter Umlagesatz --> darf es nicht geben");
         }
+
+        /// <summary>
+        /// True from the day of gueltig_ab on; the time of day is ignored on both sides. A rate
+        /// whose gueltig_ab was never set has begun on every day.
+        /// </summary>
+        public bool HatBegonnenAm(DateTime stichtag)
+        {
+            return gueltig_ab.Date <= stichtag.Date;
+        }
         #endregion
 
     }
